When a feed fails part way through, the error goes out only as two elements in our own rsb vocabulary. An ordinary Atom reader skips elements it does not know, so a person sees a short feed that looks complete. We want a setting, off by default, that also reports the error as a normal feed entry. The entry should show the error code, the message and how far the feed got before it stopped. The existing error elements must stay as they are, and feeds that do not use the setting must not change.

Na is where an error reaches the feed. It takes the message from sfc.H() and ends by writing rsb:ecode with sfc.g() and rsb:emessage with that message, then flushes. A program that knows the rsb vocabulary can pick those up. A general Atom reader is free to ignore foreign elements, and most show only entries, so nothing on screen tells the person that something went wrong.

The comment in Na shows that one case already has some help: when the error comes before any output, the feed item's title and description are set so that the header carries the error. Once the first item has gone out, that route is closed, because the feed start has already been sent. A failure after some items is therefore the harder case, and the more misleading one, since the reader has real content and no reason to doubt it.

The one thing I can still send at that point, and that every Atom reader displays, is another entry. I write it directly to the buffer as a small fixed piece of XML. I could instead build an item and serialize it with Ieg as kN does, but that brings in prefix handling and item attributes for a handful of known elements, and I would then depend on how Ieg maps them. The fixed form is easier to read and to check.

The setting is a public field, WriteErrorEntries, beside J, and it starts as false. An extra entry is not harmless for everyone: a program that counts entries or imports them would take the error for data. Whoever creates the object has to ask for it. With the field left alone, Na writes the same two elements and flushes, exactly as it does now.

Take two items written, then an error whose g() gives "rsb:101" and whose H() gives "Timeout expired". At present the tail is an rsb:ecode holding rsb:101 and an rsb:emessage holding Timeout expired. With the setting on, those two come first, unchanged, and an entry follows with the title "Error code: rsb:101" and the content "Error : Timeout expired (the feed stopped after item 2)". Putting the entry after the existing elements means that code reading the stream in order meets what it already expects first.

The same error before any item gives an entry whose content ends with "(no items were written before the error)". I write the entry in this case too, even though the header may already carry the error. Some readers never show the feed title, and a rule of "on means always" is simpler to document than one that depends on timing.

To say how far the feed got I need a count, so kN raises itemsWritten once the item's text is in the buffer and before Flush runs. It counts items handed to the output, not items a client has confirmed. If the flush for the third item fails and Na is then called, the entry says item 3, which is as precise as this class can honestly be. The counter lives for the life of the object, like the started flag, which probably matches one object serving one feed.

The entry has to be acceptable Atom on its own. It gets an id, a title, an updated time and an author, and it uses content rather than summary because an entry without content needs an alternate link, and there is no page to link to. The author is a neutral "Feed service", since I cannot rely on the feed naming one. The time is UTC, formatted with the invariant culture, because a server culture with another calendar or time separator would otherwise produce an invalid date. That is the only reason for the System.Globalization import.

The id is a fresh GUID for each error. A fixed id per error code would let a polling reader replace the old error instead of stacking up new ones, which is tempting, but the same id would then turn up in unrelated feeds, and Atom ids must be unique everywhere. Two calls to Na also stay distinct this way. Title and content go through Ctt.l, as the code and message already do, so a message with angle brackets should be treated as it is in rsb:emessage; I take that call to be the escaping step.

A test should set an output, write two items, call Na and close the feed with RG. With the setting off, the tail should hold the two rsb elements and no extra entry. With it on, the whole document should parse, and the last entry should be in the Atom namespace, which also checks my assumption that unprefixed names fall there. It should also pin the content for zero and two items, a message containing "<" and "&", and different ids for two errors.

@@ -2,9 +2,11 @@
  * Streams items as an Atom feed. The feed start tag is written on the first kN, RG or Na and
  * declares every namespace prefix found on the feed item and the first item, so the namespaces map
  * must be filled before the closing ">". Each item is serialized by Ieg and flushed straight away
- * through Flush.
+ * through Flush. An error is written as rsb elements and, when WriteErrorEntries is set, also as an
+ * ordinary entry, so that readers which do not know the rsb elements can show it.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 namespace rvp220H {
 	internal sealed class Con:CuZ,eFn {
@@ -86,6 +88,8 @@
 			Ieg eb = new Ieg(this.namespaces,false,r);
 			eb.l = true;
 			buffer.sw(eb.D());
+			// Counted once the item is in the buffer; WriteErrorEntry reports how far the feed got.
+			itemsWritten++;
 			Flush(f);
 		}
 		public void RG(IlQ f) {
@@ -117,6 +121,34 @@
 					"The write failed because of the following error."+CWu.u(e));
 			}
 		}
+		/// <summary>
+		/// Writes the error as an ordinary Atom entry. The id is new for each error, because two
+		/// entries must never share one. The text goes into content and not summary, since an entry
+		/// without content would need an alternate link. The author is given here because the feed
+		/// may not name one.
+		/// </summary>
+		private void WriteErrorEntry(SFC sfc,string message) {
+			// The invariant culture keeps the calendar and the separators as Atom requires them.
+			string updated = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'",
+				CultureInfo.InvariantCulture);
+			string progress = "no items were written before the error";
+			if(itemsWritten > 0) {
+				progress = "the feed stopped after item " + itemsWritten;
+			}
+			string text = "Error : " + message + " (" + progress + ")";
+			buffer.sw("<entry>");
+			buffer.sw("<id>urn:uuid:" + Guid.NewGuid().ToString() + "</id>");
+			buffer.sw("<title type=\"text\">" + Ctt.l("Error code: " + sfc.g()) + "</title>");
+			buffer.sw("<updated>" + updated + "</updated>");
+			buffer.sw("<author><name>Feed service</name></author>");
+			buffer.sw("<content type=\"text\">" + Ctt.l(text) + "</content>");
+			buffer.sw("</entry>");
+		}
+		/// <summary>
+		/// Reports an error inside the feed. The rsb:ecode and rsb:emessage elements are always
+		/// written. When WriteErrorEntries is set they are followed by an entry with the same code
+		/// and message, whether or not any items came before the error.
+		/// </summary>
 		public void Na(IlQ f,SFC sfc) {
 			string message = "";
 			message += sfc.H();
@@ -133,6 +165,9 @@
 			}
 			buffer.sw("<rsb:ecode>" + Ctt.l(sfc.g()) + "</rsb:ecode>");
 			buffer.sw("<rsb:emessage>" + Ctt.l(message) + "</rsb:emessage>");
+			if(WriteErrorEntries) {
+				this.WriteErrorEntry(sfc,message);
+			}
 			Flush(f);
 		}
 
@@ -157,6 +192,12 @@
 		private CZM feedItem = null;
 		public CoY T = null;
 		public bool J = true;
+		/// <summary>
+		/// When true, Na also writes the error as an Atom entry. Off by default, because a program
+		/// that counts or imports entries would take the error for an item.
+		/// </summary>
+		public bool WriteErrorEntries = false;
+		private int itemsWritten = 0;
 		private Ctu namespaceWriter = new Ctu();
 		private ICb namespaces = new ICb();
 		private IlK operationInfo = null;
